When the operator turns a billon by hand on the main canter, the rotation stage and its sound stop only when the control is released to zero. If the billon travels past the rotation jaws, no longer needs orienting or leaves the machine while the control is still held, the stage goes on spinning and sounding with nothing to turn. We want the stage to come to rest and fall silent by itself once no billon in progress can be rotated. Releasing the control must keep working as it does now, and rotation that this manual control did not start must be left alone.

The rotation branch treats a non-zero value as a drive command and zero as the release. On a drive command it goes through the processing billons, and for each one that is flagged for orientation and spans the rotation jaws it plays `mRotation`, starts `mRotationSound` and turns the billon. Only the zero case pauses the stage and stops the sound.

The two halves are not tied together. Whether a billon qualifies is judged only when an event arrives, and a billon that stops qualifying merely makes the next non-zero event do nothing. Nothing in that path undoes the earlier `play`. So the stage keeps the last speed it was given, and the sound keeps going, even though every further event from the held control is ignored. What the operator sees and hears then contradicts what the machine is doing to the wood.

Take a billon whose scaled half length is 2.0 units along z, flagged for orientation, with a clockwise value of 0.5. At an offset of 1.9 from the jaws point `couldUseRotateJaws` is true, so the stage plays at 0.5 times `C_MAX_ROTATION_PLAY_SPEED`. The conveyor then carries the billon to an offset of 2.1, and the test turns false. Today another 0.5 finds no candidate and changes nothing, so the stage still runs at the old speed until a zero comes in. With the new behaviour, the next `update` finds no rotatable billon, pauses the stage and stops the sound. At an offset of exactly 2.0 the comparison is inclusive, so the billon still counts and the stage keeps turning.

I could do the stopping in the event branch, by pausing whenever a non-zero value finds no candidate. That depends on events continuing to arrive while the control is held steady, and I would rather not rely on how often an analog control reports. A billon can also drop out between two events. `update` is where billons leave the processing list, so it is the natural place to ask whether there is still something to turn. I put the question after the removal loop, so that a billon finishing in this very update no longer counts as a candidate.

The stage is a protected member, and `WFCanterControllerAutopilot` derives from this controller. It probably moves the stage in its own way, which still has to be checked. If `update` paused the stage whenever nothing qualifies, it could cut off a movement that the manual branch never began. Reading the animation speed would not tell the two apart either. I therefore keep a flag, `mRotationDriven`, which only the manual branch raises, and `update` acts only while it is set. The flag drops again on any stop, so the pause is issued once and not on every update.

The rule for a rotatable billon must be the same when starting and when stopping; otherwise an event could start the stage and the following update stop it, over and over. I move the existing pair of conditions into `isRotatable` and use it in both places, with `hasRotatableBillon` asking it of every processing billon. The manual branch loops over all of them, so looking only at the first would be wrong wherever several are in progress. `couldUseRotateJaws` stays public and unchanged, since the orientation analyzer calls it too.

Release goes through the same `stopRotation` helper and still pauses and silences whenever the element holds a billon, whether or not the flag is set. If the operator keeps holding the control and a billon becomes rotatable again, the next non-zero event starts the stage as before; the self-stop does not lock anything.

A test should drive the stage with a qualifying billon, move the billon beyond the span, run one update and expect a paused stage and a stopped sound. The same should hold when the orientation flag clears and when the billon is removed. It should also pin that the stage keeps its speed across updates while the billon still qualifies, that a zero value still stops it at once, and that a stage started without the manual control is not paused by `update`.

@@ -47,6 +47,11 @@
         protected MbAnimatedObject mConveyor;
         protected MbAnimatedObject mRotation;
         /// <summary>
+        /// True from the moment a manual rotate action starts the rotation stage until
+        /// stopRotation; update stops the stage by itself only while this is set.
+        /// </summary>
+        protected bool mRotationDriven;
+        /// <summary>
         /// World positions of the three jaw anchor points, copied once in the constructor; the
         /// couldUse methods compare billon positions against them along z only.
         /// </summary>
@@ -237,8 +242,9 @@
                         {
                             // Only billons flagged for orientation whose length spans the rotation
                             // jaws point are turned; if none qualify, the event has no effect.
-                            if ((billon.shouldBeOriented()) && (couldUseRotateJaws(billon.getBillon())))
+                            if (isRotatable(billon))
                             {
+                                mRotationDriven = true;
                                 mRotation.Animation.play(((pAction == WFAction.ACT_ANALOG_BILLON_ROTATE_CW) ? pValue : -pValue) * C_MAX_ROTATION_PLAY_SPEED);
                                 mRotationSound.play();
                                 // The billon turns at twice the animation rate: a CCW value of 0.5
@@ -249,8 +255,7 @@
                     }
                     else
                     {
-                        mRotation.Animation.pause();
-                        mRotationSound.stop();
+                        stopRotation();
                     }
                 }
             }
@@ -264,6 +269,39 @@
         public bool couldUseRotateJaws(WFCanterBillon pBillon)
         {
             return (Mathf.Abs((mRotationJawsPointPos - pBillon.getPosition()).z) <= (pBillon.getLenght() * WFConstants.C_MM_TO_UNITY) / 2.0f);
+        }
+
+        /// <summary>
+        /// True when the billon is flagged for orientation and spans the rotation jaws point.
+        /// </summary>
+        protected bool isRotatable(WFCanterProcessedBillon pBillon)
+        {
+            return (pBillon.shouldBeOriented()) && (couldUseRotateJaws(pBillon.getBillon()));
+        }
+
+        /// <summary>
+        /// True when at least one processing billon can be turned by the rotation stage.
+        /// </summary>
+        protected bool hasRotatableBillon()
+        {
+            foreach (WFCanterProcessedBillon billon in getProcessingBillons())
+            {
+                if (isRotatable(billon))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses the rotation stage, stops its sound and ends the manual drive.
+        /// </summary>
+        protected void stopRotation()
+        {
+            mRotationDriven = false;
+            mRotation.Animation.pause();
+            mRotationSound.stop();
         }
 
         /// <summary>
@@ -432,6 +470,12 @@
             foreach (WFCanterProcessedBillon billon in mProcessedBillons)
             {
                 mProcessingBillons.Remove(billon);
+            }
+            // Checked after the removal, so a billon that has just finished no longer keeps a
+            // manually driven rotation stage running.
+            if ((mRotationDriven) && (!hasRotatableBillon()))
+            {
+                stopRotation();
             }
         }
 
